The reader stand-in does not notice when its process dies before it is ready. When the stub crashes or cannot be launched, its output stream simply closes. The test helper takes that as a sign that the reader has started, so the test fails later with a confusing connection assertion. Nothing the stub wrote to its error stream is kept. It should fail at once and clearly when the stand-in exits early or stays silent, with its exit code and output in the message. It should not leave a process or tag file behind. Tests also need a way to read what the stand-in wrote and to check whether it is still running.

Today the constructor starts mono with Reader.exe, the port and the tag file. It hooks OutputDataReceived with a delegate that ignores its arguments and sets the listening event, then waits up to 20000 ms for that event. The comment says any output line counts as started. The flaw is in what counts as a line. The Process class raises OutputDataReceived one last time, with a null Data, when the redirected stream reaches its end. A stub that crashes, or that mono cannot load at all, closes its stdout on exit. That final null event sets listening exactly as a real first line would. The constructor then returns as though the reader were listening.

Take a concrete case: Reader.exe is missing from the base directory, or the stub throws while parsing args[1]. Under the present lines, mono exits, stdout closes, and the delegate fires with Data null. WaitOne returns true well inside 20000 ms and the assertion passes. The first sign of trouble comes later. For a caller like Window.Connect, that sign is Assert.True(Form1.SelectedReader.Connected) failing with no message. In the job and rule tests, which start ROSpecs and wait for tag counts, it is a WaitFor that gives up after 10 seconds. Whatever the stub or mono printed is lost, because stderr is not redirected and stdout lines are thrown away.

The second flaw is cleanup on the failure path. If the 20 seconds run out, Assert.True throws from inside the constructor. A `using (ReaderStandIn reader = new ReaderStandIn())` never gets an object to dispose. So a stub that hangs without printing keeps running, and the temp file from GetTempFileName stays on disk. Tests run one after another, since parallelization is off for the assembly. Each such failure leaves another orphan mono process.

The third flaw is in Dispose. It calls process.Kill unconditionally. If the stand-in has already exited by itself during a test, Kill throws InvalidOperationException from inside the using block's Dispose. That exception replaces whatever assertion the test body was failing with, so the one clue that the reader died gets buried under a helper exception.

What I want is for the constructor to wait for one of two outcomes. One is a real, non-null first line. The other is the end of stdout, which for this stub means the process ended. Two ManualResetEvents combined with WaitHandle.WaitAny do this cleanly. I put listening at index 0 and closed at index 1. If a line arrives and the stream then closes before the wait wakes, both are set. WaitAny reports the lowest signalled index, so that counts as started, which is correct: the stub did reach its listener. A result other than 0 is either WaitHandle.WaitTimeout or 1, and those become two distinct failure messages.

I considered keeping WaitOne and checking process.HasExited after it returns. That still races. The null event can fire before the runtime has reaped the process, so HasExited can briefly be false for a process whose output is already closed. Checking Data for null at the handler is exact and needs no timing.

For diagnostics I redirect stderr too and record every non-null line from both streams into a StringBuilder under a lock. The two async handlers run on thread-pool threads and can interleave. Only stdout lines signal readiness. If a stderr line counted, a stub that writes a warning before failing would again look started. I expose the collected text as a read-only Output property and add a Running property based on process.HasExited. A test can then tell a crashed reader from a window that failed to reach a live one. Both are additions, so the existing constructor, Port, TagFile, SetTags and Dispose keep their shapes, and every current caller compiles unchanged.

The failure message needs some care about ordering. For the timeout case I build the description before stopping the process. HasExited is still false then, so no exit code is shown. If I described it after Kill, I would report an exit code that the kill produced rather than the stub. For the early-exit case I stop first. Kill does nothing there, and WaitForExit with no argument waits for the exit and also for the async readers to drain. Then the description carries the stub's real exit code and its last stderr lines. The timeout message keeps its old wording, "the reader stand-in did not start", with "; it wrote:" and the captured text appended. The early-exit message reads "the reader stand-in exited before it started with exit code N; it wrote:" followed by the text.

Stopping is shared between the failure path and Dispose, so I factor it into a private Stop. It wraps Kill in a catch of InvalidOperationException and then calls WaitForExit. A HasExited check before Kill would leave a window in which the process exits between the check and the call. Catching the exception Kill raises for an ended process is race-free, and its comment explains why. Dispose becomes Stop followed by File.Delete. Its behaviour is the same for a running stand-in, and it no longer masks the test's own failure when the stand-in is already gone. On the constructor's failure path I delete the tag file myself before the assertion throws, because Dispose will never run.

Under the new lines, the missing Reader.exe case goes like this. Mono writes its complaint to stderr, which is now recorded. Stdout closes and sets closed, and WaitAny returns 1. Stop waits for the exit, and the test fails inside the constructor with "exited before it started", mono's exit code and what it wrote. The process and tag file are already cleaned up. A stub that starts normally prints its first line. WaitAny returns 0 and the constructor returns, just as with the old code.

The comments need mending as well. The header says the constructor blocks until the first line. It should also say the constructor fails with the exit code and output if the process exits or stays silent first. The comment on the handler says any output line counts. That becomes "any line on stdout", with a note that the null line marks the closed stream. The attach-before-BeginOutputReadLine remark stays true and stays. The Dispose comment about waiting for exit moves into Stop, where that call now lives.

I add `using System.Text;` for the StringBuilder. Everything else I call is in System, System.Diagnostics, System.Threading, System.IO or Xunit, which the file already imports. I use Assert.True with a message, as the file already does, passing false after building the text. That keeps the failure inside xunit's reporting rather than inventing a new exception type.

A test should pin down several things. A stand-in pointed at a stub that exits at once must make the constructor fail with "exited before it started", and must leave no file at the TagFile path. A normally started stand-in must report Running as true and must show its first line in Output. Disposing a stand-in whose process has already been killed from outside must not throw. The existing job and rule tests exercise the normal path and should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests a running reader and a scripted user. ReaderStandIn launches Reader.exe under
  * mono as a child process on a free loopback port with its own temporary tag file, and blocks
- * until the process prints its first line; Dispose ends the process before deleting that file.
+ * until the process prints its first line; if it exits or stays silent first, the constructor
+ * cleans up and fails with its exit code and everything it wrote, which Output also keeps for the
+ * tests. Dispose ends the process, if it still runs, before deleting that file.
  * Window finds controls by name, answers dialogs through a polling timer and waits on conditions
  * while pumping messages. Parallel tests are switched off for the assembly, since Form1 keeps
  * static state that Window.Open resets and all test classes share.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +33,27 @@
         /// </summary>
         public readonly string TagFile = Path.GetTempFileName();
         private Process process;
+        /// <summary>
+        /// Lines from the stand-in's output and error streams, in the order they arrive.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in has written to its output and error streams so far, a line each.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// True while the stand-in process runs, so a test can tell a crashed reader from a window
+        /// that failed to reach a live one.
+        /// </summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
 
         public ReaderStandIn(params string[] epcs)
         {
@@ -41,14 +65,50 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reader.exe"), Port, TagFile));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             ManualResetEvent listening = new ManualResetEvent(false);
+            ManualResetEvent closed = new ManualResetEvent(false);
             process = Process.Start(info);
-            // Any output line counts as started; the stub prints its first line right after its
-            // listener starts. The handler is attached before BeginOutputReadLine so that line
-            // cannot be missed.
-            process.OutputDataReceived += delegate { listening.Set(); };
+            // Any line on stdout counts as started; the stub prints its first line right after its
+            // listener starts. A null line only marks the end of the stream, which the stub closes
+            // by exiting, so it must not count. The handlers are attached before
+            // BeginOutputReadLine and BeginErrorReadLine so no line can be missed.
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    closed.Set();
+                    return;
+                }
+                Record(e.Data);
+                listening.Set();
+            };
+            // Error lines are only kept for the failure message; they never count as started.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(20000), "the reader stand-in did not start");
+            process.BeginErrorReadLine();
+            // WaitAny returns the lowest signalled index, so a line followed at once by the end of
+            // the stream still counts as started.
+            int started = WaitHandle.WaitAny(new WaitHandle[] { listening, closed }, 20000);
+            if (started != 0)
+            {
+                // A silent stand-in is described while it still runs, before Stop kills it and
+                // leaves an exit code it did not choose; one that closed its output has ended by
+                // itself, so its exit code and last lines are read after Stop waits for it.
+                string message = started == WaitHandle.WaitTimeout
+                    ? "the reader stand-in did not start" + Describe()
+                    : null;
+                Stop();
+                if (message == null)
+                    message = "the reader stand-in exited before it started" + Describe();
+                // Dispose never runs for a constructor that fails, so the tag file goes here.
+                File.Delete(TagFile);
+                Assert.True(false, message);
+            }
         }
 
         public static int FreePort()
@@ -69,10 +129,36 @@
 
         public void Dispose()
         {
-            process.Kill();
-            // Waiting for exit makes sure the process has ended before its tag file is deleted.
+            Stop();
+            File.Delete(TagFile);
+        }
+
+        private void Stop()
+        {
+            // Kill throws once the process has ended by itself, which must not hide the failure of
+            // the test that saw it end; waiting for exit makes sure the process has ended, and its
+            // output has been read, before its tag file is deleted.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             process.WaitForExit();
-            File.Delete(TagFile);
+        }
+
+        private void Record(string line)
+        {
+            // The output and error handlers run on different threads.
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Describe()
+        {
+            string code = process.HasExited ? String.Format(" with exit code {0}", process.ExitCode) : "";
+            return String.Format("{0}; it wrote:{1}{2}", code, Environment.NewLine, Output);
         }
     }
 
